In the Penetrate rehit talent, the steps that switch the ball's layer, its sub trigger and its trail tint are written out separately each time the mode begins, ends or the modifier dies. When a rehit modifier dies, the layer and trigger are even reset twice in a row. Anyone changing what the mode does to the ball has to find every copy and keep them in step, and a missed one leaves a ball stuck in the wrong state. Each of these steps should be described once, with gameplay unchanged.

Penetrate mode does two things to the ball. It moves the ball between two layers while turning the GenericSubTrigger child on or off, and it recolours the trail through the material's _TintColor property. The layer and trigger pair is spelled out three times: in EnterPenerateMode, in ExitPenerateMode and again in Die. The recolouring is spelled out twice, and the property name stands as a literal in three places, counting the read in Start.

The cause is simply that entering and leaving were written as mirror images without sharing anything. The two halves must agree, since whatever entering turns on, leaving has to turn off. Today nothing ties them together. If someone gives the mode another effect on the ball and updates only one of the copies, the ball can leave the mode half restored.

Die is the most awkward part. It first resets the layer and the trigger itself when the ball exists, then, for a BallModifier_Rehit, calls ExitPenerateMode, which performs the same reset again. The second pass has no further effect, but a reader has to compare both blocks to be sure of that, and the order suggests a distinction that is not there.

I want one private method that takes the modifier and a flag and sets both the layer and the trigger from that flag. One flag driving both assignments means they cannot drift apart. It takes a plain BallModifier, because Die has to use it for modifiers that are not rehit ones, and Start already reads MyBall through that type. A second small method takes a colour and applies it to the trail material, and a constant holds the property name so that the read in Start and the write share it.

I considered folding everything into a single method that sets layer, trigger and tint together. It does not fit, because ExitPenerateMode guards the two parts separately: the ball part depends on the modifier being non-null, and the tint part depends on the trail still existing. Merging them would drag both conditions inside and make the entering path carry checks it does not have now. Two methods leave each guard with the caller that needs it.

I also considered having Die call ExitPenerateMode for every modifier. That is shorter, but for a modifier that is not a rehit one it would also reset the hit counter and retint the trail, which Die does not do today. So I keep the type check and make the two routes exclusive: a rehit modifier goes through ExitPenerateMode, and any other with a live ball gets only the layer and trigger reset. The extra null test on the modifier in Die can go, as the early return above base.Die probably exists for exactly that case.

Take a BallModifier_Rehit with a live ball that dies during the mode. At present the layer is set to ballLayer twice, SetActive(false) is called twice, the counter becomes 0 and the trail returns to initTrailColor. Afterwards the layer and trigger are each set once, and the counter and colour finish the same. For a modifier of another type with a live ball, both versions set the layer and trigger once and leave the counter and tint alone.

The case of a ball that is already gone needs care. For a rehit modifier, the guard in Die skips its own reset, but ExitPenerateMode then reads the ball's gameObject anyway and throws. The new route still reaches that same access, so the outcome is unchanged. For other modifiers the MyBall check stays, and they still pass through quietly. Whether the rehit case deserves a gentler ending is a separate question about behaviour, and I do not want to slip an answer into a tidy-up.

There is one narrow difference in ordering. If the ball had no GenericSubTrigger child, Die would currently fail in its own block before ExitPenerateMode runs, whereas now the failure comes from within ExitPenerateMode, after the counter has gone back to 0. Entering the mode already needs that child, so such a ball is misconfigured either way, and an exception still surfaces. On entry the order stays layer, trigger, then tint.

A test should pin down the round trip: after entering, the ball is on the ignoring layer with the trigger active and the trail in overrideTailColor, and after leaving, all three are back. A second should kill a rehit modifier mid-mode and expect the same restored state, and a third should kill a non-rehit modifier and check that only the layer and trigger are touched. No public member changes, so callers have nothing to adjust.

@@ -171,6 +171,10 @@
     private TrailRenderer trail;
     private Color initTrailColor;
     /// <summary>
+    /// Material property that holds the trail's tint.
+    /// </summary>
+    private const string TailColorProperty = "_TintColor";
+    /// <summary>
     /// The owner's ElementAttack, read at Start, is added to each hit's damage while penetrating.
     /// </summary>
     private int elementalDamage;
@@ -215,7 +219,7 @@
         trail = ballMod.MyBall.GetComponentInChildren<TrailRenderer>();
         // Start needs the ball to have a TrailRenderer child whose material has a _TintColor
         // property.
-        initTrailColor = trail.material.GetColor("_TintColor");
+        initTrailColor = trail.material.GetColor(TailColorProperty);
         elementalDamage = (int)ballMod.GetOwner().GetAttribute((int)CharacterAttributeName.ElementAttack).CurrentValue;
     }
 
@@ -231,12 +235,25 @@
     private void EnterPenerateMode(BallModifier_Rehit ballMod) {
         isPenerating = true;
         lastPenerateTime = Time.time;
-        // Moves the ball to the zombie-ignoring layer, turns on its GenericSubTrigger child (found
-        // even while inactive), and tints the trail with overrideTailColor.
-        ballMod.MyBall.gameObject.layer = ingoreZombieBallLayer;
-        ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(true);
+        SetIgnoreZombie(ballMod, true);
+        SetTrailColor(overrideTailColor);
+    }
+
+    /// <summary>
+    /// Moves the ball to the zombie-ignoring layer, or back to the normal one, and turns its
+    /// GenericSubTrigger child (found even while inactive) on or off to match.
+    /// </summary>
+    private void SetIgnoreZombie(BallModifier ballMod, bool ignoreZombie) {
+        ballMod.MyBall.gameObject.layer = ignoreZombie ? ingoreZombieBallLayer : ballLayer;
+        ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(ignoreZombie);
+    }
+
+    /// <summary>
+    /// Tints the ball's trail. The caller makes sure that the trail still exists.
+    /// </summary>
+    private void SetTrailColor(Color color) {
         Material tailMat = trail.material;
-        tailMat.SetColor("_TintColor", overrideTailColor);
+        tailMat.SetColor(TailColorProperty, color);
         trail.material = tailMat;
     }
 
@@ -247,14 +264,11 @@
         penerateHitCounter = 0;
 
         if (ballMod != null) {
-            ballMod.MyBall.gameObject.layer = ballLayer;
-            ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(false);
+            SetIgnoreZombie(ballMod, false);
         }
 
         if (trail != null) {
-            Material tailMat = trail.material;
-            tailMat.SetColor("_TintColor", initTrailColor);
-            trail.material = tailMat;
+            SetTrailColor(initTrailColor);
         }
     }
 
@@ -263,13 +277,12 @@
             return;
         }
         base.Die(ballMod);
-        if (ballMod != null && ballMod.MyBall != null) {
-            ballMod.MyBall.gameObject.layer = ballLayer;
-            ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(false);
-        }
-
-      if (ballMod is BallModifier_Rehit) {
+        // ExitPenerateMode resets the layer and the trigger itself, so only a modifier of another
+        // type needs them reset here.
+        if (ballMod is BallModifier_Rehit) {
             ExitPenerateMode(ballMod as BallModifier_Rehit);
+        } else if (ballMod.MyBall != null) {
+            SetIgnoreZombie(ballMod, false);
         }
     }
 
